A domain's possible values can be wrong for whoever asks for them. The first call to GetPossibleValues fixes the answer: a later call with different parameters gets the values chosen for the first set, and so does PossibleValues, which passes none. The values also outlive their query: after a domain's SQL changes, the old list is still returned, and reloading a domain whose SQL column has become blank keeps the old query. Possible values should always match the domain's current SQL and the parameters of the call. Parameterless calls should still query only once.

GetPossibleValues takes a collection of parameters, but it treats them as if they never vary. It looks at m_PossibleValues first, runs the query only when that field is empty, and then stores whatever came back. The stored collection carries no trace of the parameters it was read with, so every later call receives it. The summary above the method even says that parameters only take effect on the first fill. That is an accurate description of a defect: a parameter that is silently ignored from the second call on gives the caller a plausible but wrong list.

Take a domain whose SQL is "select ID, NAME from T where K = :nK". A call with nK = 1 runs the query and caches the rows for 1. A call with nK = 2 finds the field filled, skips the query and returns the rows for 1. With the new code both calls go to the database, each with its own parameters, and neither result is stored. The second caller gets the rows for 2, and a third call with nK = 1 gets the rows for 1 again.

The same field causes a second problem. The SQL setter only writes m_sSQL and leaves m_PossibleValues alone. If the text goes from a query over table A to one over table B after the values have been read, the domain reports the new SQL while handing out the rows of A. Nothing in the setter or in the lookup notices the mismatch, so it lasts as long as the object does.

Loading adds a third variant. VirtLoad assigns SQL only when the column is not blank. For a fresh RDomain that is harmless, because there is nothing to keep. For an object that is loaded a second time, a column that went from "SQL:select 1 from A" to a blank string leaves "select 1 from A" in place, so the domain goes on offering values that its row no longer defines. With the new code the blank column assigns null, the text changes, and the cached values go with it.

All three come from one missing rule: the cached collection is valid only for the current SQL read without parameters. I want the code to state that rule in each place that can break it. The lookup must not store parameterised results, the SQL setter must drop the cache when the text changes, and VirtLoad must pass a blank column through to that setter instead of skipping it.

For the parameterised case I considered keeping a cache per set of parameters. That needs a dependable comparison of INamedValue items, including their values, plus some limit on how many sets are kept. It would also hold on to lists that may be asked for once. Looking for placeholders in the SQL text to decide whether parameters matter is fragile as well, since a colon can stand inside a literal. Reading afresh whenever parameters are given is simple and correct. The price is a query per such call where today there is one per domain, and a new collection instance each time. Code that calls repeatedly with the same parameters should hold on to its result.

An empty parameter collection carries no more information than null, so I treat both as the parameterless case and let them share the cache. The collection itself is still handed on to CYDALIXCollection as it arrived, so the query sees the same argument as it does now. When HasPossibleValues is false, the parameterised branch is not taken and the method falls through to the existing path, which returns whatever the field holds.

There is one consequence that a caller could notice. Today, if a parameterised call comes first, a later read without parameters gets those rows. From now on that read runs the query with no parameters. For SQL that requires a value this may well fail in the database, but that is already what happens when the parameterless read comes first. The outcome stops depending on the order of calls, which I regard as part of the fix.

Both paths need the same query code, so I move it into a private method, ReadPossibleValues. It keeps the warning message for missing SQL and still answers that case with an empty NamedValueCollection. It takes the SQL into a local variable once, so that the blank test and the RStringExpression work on the same text even if another thread assigns SQL in between. The parameterised call runs outside SyncObject: it stores nothing, and it builds its own CYDALIXCollection, so there is no shared state to protect and no reason for callers to queue behind each other.

The setter does need the lock. Suppose a parameterless fill is running with the old text when SQL is assigned. Without the lock the setter would clear an empty field, and the fill would then store the old rows, leaving them cached beside the new query. Taking SyncObject makes the assignment wait until the fill has stored its result, and then clears it. If the same thread already holds the lock, for instance because loading takes it, C# locks are reentrant and nothing blocks. I put this in the SQL property and not in the m_sSQL property beneath it, so that code assigning the private one directly, as the constructor probably does, takes no lock.

I clear the cache only when the stored text differs. Reloading a domain with an unchanged query then keeps its collection and costs no new query, as now. The comparison reads m_sSQL before and after the assignment, because blank text is stored as null: going from null to an empty string should not count as a change. Comments that describe the old caching, in the opening description as well as on the method, have to follow.

A test should pin down four things: two calls with different parameters give different rows; a parameterless read after a parameterised one is not served the latter's rows; two parameterless reads return the same instance; and assigning a new SQL text makes the next read use it. A fifth should load a domain with a query, load it again from a record with a blank SQL column, and expect SQL to be null and the old values gone.

@@ -2,7 +2,8 @@
  * Domains form a tree of value types read from table P07. Each domain keeps its parent's ID and
  * resolves the parent through RDomainPull, with RootDomainID meaning top level. Children, possible
  * values and SQL text live in keyed fields through GetField/SetField. Children and possible values
- * are built on first use under a lock and then cached. Possible values come from running the
+ * are built on first use under a lock and then cached; possible values asked for with parameters
+ * are read anew on each call, and a changed SQL text drops the cached ones. They come from running the
  * domain's SQL through CYDALIXCollection, while RDomainEnum builds them from an enum's entries
  * instead. A domain is effectively standard only while its whole ancestor chain is standard, and
  * GetNextID keeps standard and user domain IDs on opposite sides of MaxStandardDeliveryID.
@@ -82,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Допустимые значения
+		/// Допустимые значения без учёта параметров; сбрасываются при изменении SQL
 		/// </summary>
 		protected INamedValueCollection m_PossibleValues
 		{
@@ -195,7 +196,22 @@
 		public String SQL
 		{
 			get { return m_sSQL; }
-			internal set { m_sSQL = value; }
+			internal set
+			{
+				// The lock keeps a fill that is still running from caching values of the old query
+				// after the reset.
+				lock (this.SyncObject)
+				{
+					String oldSQL = m_sSQL;
+					m_sSQL = value;
+
+					// Compare the stored text, not the value: blank text is stored as null.
+					if (!String.Equals(oldSQL, m_sSQL))
+					{
+						m_PossibleValues = null;
+					}
+				}
+			}
 		}
 
 		public RPrimitiveTypes PrimitiveType
@@ -373,12 +389,19 @@
 		}
 
 		/// <summary>
-		/// The first call with SQL present runs the query under SyncObject and caches the result,
-		/// so parameters only take effect on that first fill; later calls return the cached
-		/// collection. Without SQL it returns whatever is cached, which may be null.
+		/// With parameters the query runs on every call and the result is not cached, since it
+		/// holds for those parameters only. Without them (null or empty) the first call runs the
+		/// query under SyncObject and caches the result until the SQL changes. Without SQL it
+		/// returns whatever is cached, which may be null.
 		/// </summary>
 		public virtual INamedValueCollection GetPossibleValues(ICollection<INamedValue> parameters)
 		{
+			bool hasParameters = (parameters != null && parameters.Count > 0);
+			if (hasParameters && this.HasPossibleValues)
+			{
+				return this.ReadPossibleValues(parameters);
+			}
+
 			INamedValueCollection possibleValues = this.m_PossibleValues;
 			if (this.HasPossibleValues && possibleValues == null)
 			{
@@ -387,27 +410,34 @@
 					possibleValues = this.m_PossibleValues;
 					if (possibleValues == null)
 					{
-						possibleValues = new NamedValueCollection();
-
-						if (String.IsNullOrWhiteSpace(this.SQL))
-						{
-							REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Warning, "Метаданные: Невозможно получить список допустимых значений для ограничения: SQL-запрос не задан");
-						}
-						else
-						{
-							RStringExpression sqlExpression = new RStringExpression(this.SQL);
-							var valuesCollection = new CYDALIXCollection(sqlExpression, parameters);
-							valuesCollection.Fill();
-
-							possibleValues = valuesCollection;
-						}
-
+						possibleValues = this.ReadPossibleValues(parameters);
 						m_PossibleValues = possibleValues;
 					}
 				}
 			}
 
 			return possibleValues;
+		}
+
+		/// <summary>
+		/// Runs the domain's SQL with the given parameters and leaves the cache alone. Missing SQL
+		/// gives a warning and an empty collection.
+		/// </summary>
+		private INamedValueCollection ReadPossibleValues(ICollection<INamedValue> parameters)
+		{
+			// Read once, so that the check and the query see the same text.
+			String sql = this.SQL;
+			if (String.IsNullOrWhiteSpace(sql))
+			{
+				REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Warning, "Метаданные: Невозможно получить список допустимых значений для ограничения: SQL-запрос не задан");
+				return new NamedValueCollection();
+			}
+
+			RStringExpression sqlExpression = new RStringExpression(sql);
+			var valuesCollection = new CYDALIXCollection(sqlExpression, parameters);
+			valuesCollection.Fill();
+
+			return valuesCollection;
 		}
 
 		#endregion
@@ -499,12 +529,9 @@
 			this.ParentDomainID = (nParentDomain == 0) ? RDomain.RootDomainID : (long)nParentDomain;
 
 			string sql = reader.GetString((int)ColumnPosition.P07_SQL);
-			if (!String.IsNullOrWhiteSpace(sql))
-			{
-				// Removes every "SQL:" occurrence; a blank column leaves the current SQL
-				// unchanged.
-				this.SQL = sql.Replace("SQL:", String.Empty);
-			}
+			// Removes every "SQL:" occurrence; a blank column clears the current SQL, so a reload
+			// does not keep a query that the row no longer has.
+			this.SQL = String.IsNullOrWhiteSpace(sql) ? null : sql.Replace("SQL:", String.Empty);
 			this.SetTypeID(reader.GetInt64((int)ColumnPosition.P07TYPE));
 			this.PrimitiveType = (RPrimitiveTypes)Convert.ToInt16(reader.GetDecimal((int)ColumnPosition.P07BSTP));
 		}
